The dashboard refreshes can step on each other. If a full refresh and one of the chart refresh commands overlap, for example while the view model is still loading right after it opens, the category pie can end up with slices from both queries. The open corrective action list can end up with more than five entries. A slow, older load can also overwrite the result of a newer one. Each chart and list should show only the outcome of its most recent refresh. The per-item lookups and the latest-items query should also stop blocking the UI thread.

Each refresh path except PopulateCorrectiveActionsData follows the same pattern. It replaces a bound collection on the UI thread, starts a worker, and hands the results back through Application.Current.Dispatcher.Invoke. Nothing ties a result to the request that produced it. RefreshCharts resets Data and CorItems, and much later its dispatcher callback adds rows into whatever Data and CorItems hold at that moment. ExecuteRefreshItemsChart replaces Data in its own callback. ExecuteRefreshCorChart creates a fresh CorItems and then also adds into the current instance from its callback. PopulateRegisteredItems and PopulateCorrectiveActionsData replace their targets wholesale, but whichever worker finishes last wins, even if it was started first.

The collision is easy to reach. The constructor calls RefreshCharts and returns before any data exists, so the view appears with a load still running. MainWindow builds the view model with a plain new DashboardViewModel(), so the dashboard is live at once and its commands can be used straight away. Say the full refresh is slow and the user presses the items chart refresh. The command's callback sets Data to, for example, three category rows. Then the full refresh's callback runs Data.Add for each of its two grouped rows into that same collection. The result is five slices, drawn from two different queries with different scopes. The corrective action list behaves the same way. Two overlapping loads each add up to five CorrectiveActionDataModel entries into one collection, so the list shows up to ten, some of them duplicates.

The other direction matters too. Suppose PopulateRegisteredItems runs twice and the first worker is the slower one. The second result lands first, and then the older counts overwrite it. The same can happen to the criticality columns. ExecuteRefreshCorChart queues PopulateCorrectiveActionsData at Background priority while a RefreshCharts column load may still be running.

I want each bound target to apply only the result of the latest load started for it. I will keep one integer request number per target: the category pie, the category-type pie, the open corrective action list, the criticality columns and the latest inspection items list. Each load increments its number before starting the worker and captures the value in a local. The dispatcher callback compares the captured value with the field and returns early if they differ. Every load starts on the UI thread: from the constructor, from a command, or from the BeginInvoke callback. Every comparison happens inside Dispatcher.Invoke, which is also the UI thread. So plain increments are enough, and I need neither Interlocked nor a new using.

I considered cancelling the older worker instead, with a CancellationTokenSource per target. That would save some queries. But the DAL and SQLiteHelper calls take no token, so a cancelled task would still run every query, and only the hand-back would be skipped. A request number gives the same observable result with far less machinery. It also keeps the workers exactly as they are.

A guard alone does not fix the accumulation, though. The full refresh must also stop adding into a collection that someone else may have replaced. So every callback now builds or receives a complete list and assigns a fresh collection in one step, as PopulateRegisteredItems already does. To make this possible, I am splitting RefreshCharts into separate loaders: one for the job-scoped category pie, one for the five latest inspection items, and one for the open corrective action list. RefreshCharts becomes a method that starts these three plus PopulateRegisteredItems and PopulateCorrectiveActionsData. It still resets all four collections synchronously, because each loader empties its own target before starting its worker.

The corrective action list loader is now shared by RefreshCharts and ExecuteRefreshCorChart, which removes the duplicated block. In both places that block ran the InspectionItem and Criticality lookups on the UI thread, one DAL call each per action. I am moving those lookups into the worker and building the finished CorrectiveActionDataModel list there. Other DAL Get calls already run on worker threads in this class, so the DAL is probably safe to call from a worker. A lookup with no match still leaves Item or Severity null through FirstOrDefault, as before. The selection stays the same: actions with Status 1, ordered by CriticalityId, first five.

The latest inspection items query ran inside the RefreshCharts dispatcher callback, so it also blocked the UI thread. Its loader now runs CommonMethods.ConvertList over the VIEW_INSPECTIONITEMS query on the worker and assigns the result in the callback. The query text and the LIMIT 5 do not change.

The old RefreshCharts worker also fetched the five newest InspectionItem rows and the full Category list, and read neither result. The pie uses the grouped SQL and the list uses the view query. In the split loaders those two queries are not carried over, so each full refresh runs two fewer DAL reads and still produces the same bound data.

The two pie queries stay as they are. ExecuteRefreshItemsChart still counts per category through itemtypecategory across all jobs. The full refresh still groups by category for FetchDataParam.jobNo. The items chart command gets only the request check. It shares its request number with the full refresh's pie loader, because both feed Data and InspectionItemsSeries. Whichever of the two started last therefore decides what the pie shows.

Here is the example above under the new code. The constructor's RefreshCharts sets the items chart request to 1. The command raises it to 2. The command's callback sees 2 equal to 2 and assigns three rows. The full refresh's callback captured 1, sees the field at 2 and returns, so the pie keeps three slices. For the corrective action list, a constructor load with request 1 and a command load with request 2 give one collection of at most five entries. Only the load with request 2 is applied.

There is one edge case. If the newest load throws in its worker, nothing is applied, and any older result that finishes later is discarded as stale. The target then stays at the empty collection assigned when the newest load started. That seems preferable to showing outdated numbers, and a failed worker already left the target empty before. A skipped callback also skips the matching series rebuild, so the pie series are always rebuilt from the Data collection of the same load. The column chart's series and labels are still assigned together, or not at all.

The BeginInvoke in ExecuteRefreshCorChart stays. Nothing orders the column rebuild against the list load, but each now applies only its own latest result, and I am updating its comment to say so. The class header and the RefreshCharts summary also need new wording, since the full refresh no longer loads everything in one task.

A test should start two loads of the same target with the first one held back, and check that the bound collection ends with only the second result. For the corrective action list it should also check that the count never goes above five. A second case should release the loads in the opposite order and check that the later-started result still wins. That needs a dispatcher-backed Application in the test, because every callback goes through Application.Current.Dispatcher.

@@ -4,7 +4,8 @@
  * also fills short lists of recent inspection items and open corrective actions. Each refresh path
  * first replaces its bound collection on the calling thread, then runs SQLite queries in a worker
  * task, then moves the results back through the dispatcher, where chart series are rebuilt from
- * the new collections. The constructor builds a four-entry criticality palette and then calls
+ * the new collections. A result is applied only if no newer load of the same target started
+ * while it ran. The constructor builds a four-entry criticality palette and then calls
  * RefreshCharts to fill everything. Each of the three commands refreshes a single chart.
  */
 using De.TorstenMandelkow.MetroChart;
@@ -59,6 +60,18 @@
         /// </summary>
         private ObservableCollection<ItemInspectionDataModel> _inspectionItems;
 
+        /// <summary>
+        /// Request numbers, one per bound target. Each load raises its number on the UI thread
+        /// before starting its worker, and its dispatcher call applies the result only if the
+        /// number is still the same, so an older, slower load never overwrites a newer one or
+        /// adds to its collection. Both pie loads for Data share _itemsChartRequest.
+        /// </summary>
+        private int _itemsChartRequest;
+        private int _registeredItemsRequest;
+        private int _corItemsRequest;
+        private int _corChartRequest;
+        private int _inspectionItemsRequest;
+
         private ObservableCollection<CorActionData> _dataCritical;
         public ObservableCollection<CorActionData> DataCritical
         {
@@ -226,6 +239,7 @@
         {
             // Empties the bound list at once, while the pie series keep showing the old slices
             // until UpdateInspectionItemsChart runs.
+            int request = ++_itemsChartRequest;
             Data = new ObservableCollection<InspectionItemChartDataModel>();
 
             Task.Factory.StartNew(() =>
@@ -255,6 +269,9 @@
                 // and rebuilt the series.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A newer load of this chart started while the counts ran, so its result wins.
+                    if (request != _itemsChartRequest) return;
+
                     Data = new ObservableCollection<InspectionItemChartDataModel>(chartData);
 
                     UpdateInspectionItemsChart(); // 👈 Called after fresh data is set
@@ -341,36 +358,12 @@
         }
 
         private void ExecuteRefreshCorChart(object obj)
-        {         
-            // Items are added later to this new instance from inside the dispatcher call, so the
-            // bound list fills in place.
-            CorItems = new ObservableCollection<CorrectiveActionDataModel>();
-
-            Task.Factory.StartNew(() =>
-            {
-                // Keeps actions with Status 1, sorts them by ascending CriticalityId and takes the
-                // first five. Ties keep the order the DAL returned.
-                var coractions = new DAL.CorrectiveActions().Get(null).Where(y => y.Status == 1).OrderBy(x => x.CriticalityId).Take(5).ToList<CorrectiveActionsModel>();
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {                    
-                    foreach (CorrectiveActionsModel cor in coractions)
-                    {
-                        // The item and severity lookups run on the UI thread, one DAL call each
-                        // per action. When no row matches, FirstOrDefault leaves Item or Severity
-                        // null.
-                        CorItems.Add(new CorrectiveActionDataModel
-                        {
-                            Item = new DAL.InspectionItem().Get(new InspectionItemModel { Id = cor.LocalItemId }).FirstOrDefault(),
-                            Severity = new DAL.Criticality().Get(new CriticalityModel { CriticalityId = cor.CriticalityId }).FirstOrDefault(),
-                            CorActionModel = cor
-                        });
-                    }
-                });
-            });
+        {
+            LoadCorrectiveActionList();
 
             // Queues the column chart rebuild at Background priority. That rebuild starts its own
-            // worker, and nothing orders it against the list task above.
+            // worker, and nothing orders it against the list load above; each applies only its
+            // own latest result.
             Application.Current.Dispatcher.BeginInvoke(
                 System.Windows.Threading.DispatcherPriority.Background,
                         new Action(() => PopulateCorrectiveActionsData()));
@@ -378,22 +371,31 @@
 
 
         /// <summary>
-        /// Resets all four bound collections, then loads the pie data and both lists in one worker
-        /// task, then starts the category-type and corrective-action refreshes.
+        /// Starts all five dashboard loads at once: the category pie, the latest inspection items,
+        /// the open corrective actions, the category-type pie and the criticality columns. Each
+        /// empties its own target right away and runs its own worker, so the loads finish in any
+        /// order, and each applies only its own latest result.
         /// </summary>
         public void RefreshCharts()
         {
+            LoadInspectionItemsChart();
+            LoadLatestInspectionItems();
+            LoadCorrectiveActionList();
+            PopulateRegisteredItems();
+            PopulateCorrectiveActionsData();
+        }
+
+        /// <summary>
+        /// Counts non-deleted items of the job in FetchDataParam.jobNo per category and rebuilds
+        /// the category pie from them.
+        /// </summary>
+        private void LoadInspectionItemsChart()
+        {
+            int request = ++_itemsChartRequest;
             Data = new ObservableCollection<InspectionItemChartDataModel>();
-            RegisteredItems = new ObservableCollection<InspectionItemChartDataModel>();
-            CorItems = new ObservableCollection<CorrectiveActionDataModel>();
-            InspectionItems = new ObservableCollection<ItemInspectionDataModel>();
 
             Task.Factory.StartNew(() =>
             {
-                var items = new DAL.InspectionItem().Get(null).OrderByDescending(x => x.CreatedOn).Take(5).ToList<InspectionItemModel>();
-                var coractions = new DAL.CorrectiveActions().Get(null).Where(y => y.Status == 1).OrderBy(x => x.CriticalityId).Take(5).ToList<CorrectiveActionsModel>();
-                var lstCategories = new DAL.Category().Get(null).OrderBy(x => x.CategoryId).ToList();
-
                 // Counts non-deleted items of the job in FetchDataParam.jobNo, joined through
                 // SubCategory to Category and grouped by category name. The aliases CategoryName
                 // and TotalItems match the InspectionItemChartDataModel properties.
@@ -404,36 +406,78 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Adds rows into the collection created at the start of this method. Unlike
-                    // ExecuteRefreshItemsChart, zero-count categories cannot appear here, because
-                    // GROUP BY yields only categories that have rows.
+                    if (request != _itemsChartRequest) return;
+
+                    // Builds a fresh collection instead of adding to whatever Data holds now.
+                    // Unlike ExecuteRefreshItemsChart, zero-count categories cannot appear here,
+                    // because GROUP BY yields only categories that have rows.
+                    var freshData = new ObservableCollection<InspectionItemChartDataModel>();
                     foreach (var item in chartItems)
                     {
-                        Data.Add(item);
+                        freshData.Add(item);
                     }
 
+                    Data = freshData;
+
                     UpdateInspectionItemsChart();
-
-                    // Replaces the collection assigned earlier with a fresh list of the latest
-                    // five items.
-                    InspectionItems = CommonMethods.ConvertList<ItemInspectionDataModel>(SQLite.GetAll<ItemInspectionDataModel>("","SELECT * FROM VIEW_INSPECTIONITEMS WHERE IFNULL(IsDeleted,0) = 0 ORDER BY CreatedOn DESC LIMIT 5"));
-
-                    foreach (CorrectiveActionsModel cor in coractions)
-                    {
-                        CorItems.Add(new CorrectiveActionDataModel
-                        {
-                            Item = new DAL.InspectionItem().Get(new InspectionItemModel { Id = cor.LocalItemId }).FirstOrDefault(),
-                            Severity = new DAL.Criticality().Get(new CriticalityModel { CriticalityId = cor.CriticalityId }).FirstOrDefault(),
-                            CorActionModel = cor
-                        });
-                    }
                 });
             });
-
-            // Both calls start right away on the calling thread, without waiting for the task
-            // above. Each one runs its own worker, so the three loads finish in any order.
-            PopulateRegisteredItems();
-            PopulateCorrectiveActionsData();
+        }
+
+        /// <summary>
+        /// Loads the five most recently created non-deleted rows of VIEW_INSPECTIONITEMS on a
+        /// worker.
+        /// </summary>
+        private void LoadLatestInspectionItems()
+        {
+            int request = ++_inspectionItemsRequest;
+            InspectionItems = new ObservableCollection<ItemInspectionDataModel>();
+
+            Task.Factory.StartNew(() =>
+            {
+                var latestItems = CommonMethods.ConvertList<ItemInspectionDataModel>(SQLite.GetAll<ItemInspectionDataModel>("","SELECT * FROM VIEW_INSPECTIONITEMS WHERE IFNULL(IsDeleted,0) = 0 ORDER BY CreatedOn DESC LIMIT 5"));
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (request != _inspectionItemsRequest) return;
+
+                    InspectionItems = latestItems;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Loads up to five open corrective actions with their item and severity rows, all on a
+        /// worker, and replaces CorItems in one step.
+        /// </summary>
+        private void LoadCorrectiveActionList()
+        {
+            int request = ++_corItemsRequest;
+            CorItems = new ObservableCollection<CorrectiveActionDataModel>();
+
+            Task.Factory.StartNew(() =>
+            {
+                // Keeps actions with Status 1, sorts them by ascending CriticalityId and takes the
+                // first five. Ties keep the order the DAL returned.
+                var coractions = new DAL.CorrectiveActions().Get(null).Where(y => y.Status == 1).OrderBy(x => x.CriticalityId).Take(5).ToList<CorrectiveActionsModel>();
+
+                // The item and severity lookups run here on the worker, one DAL call each per
+                // action. When no row matches, FirstOrDefault leaves Item or Severity null.
+                var corItems = coractions.Select(cor => new CorrectiveActionDataModel
+                {
+                    Item = new DAL.InspectionItem().Get(new InspectionItemModel { Id = cor.LocalItemId }).FirstOrDefault(),
+                    Severity = new DAL.Criticality().Get(new CriticalityModel { CriticalityId = cor.CriticalityId }).FirstOrDefault(),
+                    CorActionModel = cor
+                }).ToList();
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Replacing the collection keeps overlapping loads from adding into one list.
+                    if (request != _corItemsRequest) return;
+
+                    CorItems = new ObservableCollection<CorrectiveActionDataModel>(corItems);
+                });
+            });
         }
 
         /// <summary>
@@ -442,6 +486,7 @@
         /// </summary>
         private void PopulateRegisteredItems()
         {
+            int request = ++_registeredItemsRequest;
             RegisteredItems = new ObservableCollection<InspectionItemChartDataModel>();
             Task.Factory.StartNew(() =>
             {
@@ -467,6 +512,8 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (request != _registeredItemsRequest) return;
+
                     // Replaces the collection instead of adding to it, so RegisteredItems is never
                     // partly filled while the chart reads it.
                     RegisteredItems = new ObservableCollection<InspectionItemChartDataModel>(chartData);
@@ -482,6 +529,7 @@
         /// </summary>
         private void PopulateCorrectiveActionsData()
         {
+            int request = ++_corChartRequest;
             Task.Run(() =>
             {
                 var lstCriticalities = new DAL.Criticality().Get(null).OrderBy(c => c.CriticalityId).ToList();
@@ -497,6 +545,9 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A newer column load started meanwhile; its counts replace these.
+                    if (request != _corChartRequest) return;
+
                     var seriesCollection = new SeriesCollection();
                     var labels = new List<string>();
 
